In the Spark parser, the methods that read optional parts (an option's value, the AS column list after USING, and the row format and record class around USING in TRANSFORM) each spell out the cursor's save, rewind and commit calls by hand. The TRANSFORM search also tracks skipped parts in flags that repeat what the null results already say. One misplaced call would silently break backtracking, and the search order is hard to follow. Make these three methods short enough to check by reading. The accepted input, the resulting nodes and the order of attempts must stay as they are.

The three methods with optional parts, NameExprValue, UsingCommandOrScript and TransformFunctionExpr, all follow the same protocol on the cursor. An attempt starts with Save and CreateFragment, a sub-parser runs on the fragment, and the result goes through MλIsFail. A failure calls Rollback, while a success calls Sync and then Commit. An optional part has a second Save in front, and its failure branch also calls Restore.

Today that protocol is written out in full each time. In TransformFunctionExpr it appears for the argument list, the leading row format, the leading record class, the USING clause, the trailing row format and the trailing record class. Apart from the second Save and the Restore, which only the four optional parts have, and the flag and exit handling in some branches, the six copies differ only in the sub-parser, the type of the local variable and the variable that receives the result. A reader has to compare them call by call to learn that they are otherwise equal, and a missing Save or Restore would compile without complaint.

The second difficulty is the bookkeeping in the TRANSFORM search. rowFormatSkipped becomes true when the row format fails to parse, and again when it is dropped after USING could not be found. In both cases rowFormat is null at that moment, and it is non-null whenever the flag is false. The flag therefore carries no information of its own. recordClassSkipped has the same relation to recordClass, and usingParsed has the same relation to usingClause.

I want the protocol written once, and the search expressed in terms of the nodes it has or does not have. That calls for four small private helpers. BeginAttempt saves the cursor and returns the fragment, and BeginOptional does the same after one extra Save. FinishAttempt closes an attempt and returns either the node or null. FinishOptional builds on FinishAttempt and calls Restore when the result is null.

I considered a single helper that takes the sub-parser as a delegate. It would make pairing automatic, but every attempt would then need a lambda or a method group, including one for base.RecordReaderWriterClass. It would also depend on the exact signatures of inherited parsers, which I would have to check one by one. With a begin and a finish helper, the sub-parser call stays an ordinary call with an in argument, exactly as it is written now, and no delegate is allocated for an attempt.

The helpers take the cursor by ref, as MλAlloc already does. That matters if CursorForFragment is a struct, as its default initialisation suggests: a copy could lose the saved state. Returning null for a failed node is safe because the file already defines null as the failure value, and its header says that callers read it through MλIsFail. FinishAttempt still asks MλIsFail for the verdict, so the definition of failure does not move.

One detail of the optional form needs a comment. On success there are two Saves but only one Commit, so the outer saved position is left in place. This looks like an oversight, yet the TRANSFORM search depends on it: when USING fails after a record class has parsed, the search calls Restore to go back to where the record class began. I therefore keep FinishOptional from discarding that position and say so in its summary.

In TransformFunctionExpr the inner loop can become a plain condition. At present it tries USING once, and it tries again only if a record class was parsed and can be dropped. That is at most two tries, so an if on usingClause being null and recordClass being non-null says the same thing. The outer loop stays, because dropping the row format really does repeat both the record class attempt and the USING attempt.

Take TRANSFORM (a) ROW FORMAT ... USING 'cat', the example in the existing comment. Today the row format parses and rowFormatSkipped stays false. The record class fails, so recordClassSkipped becomes true, and USING then sets usingParsed and ends both loops. With the new code rowFormat is non-null, recordClass is null and usingClause is non-null after the first try, so the loop breaks on its first pass. The cursor receives the same calls in the same order.

Now take TRANSFORM (a) with nothing after it. Today both flags become true, the USING attempt is rolled back, and the inner loop breaks at once. The method then calls Rollback twice, resets to rootIndex and returns null. With the new code all three nodes are null, so the retry is not entered. The same two Rollback calls and the Reset follow, because the test on rowFormat being null replaces the test on the flag.

The direct Rollback and Restore calls between passes remain in the search. They do not belong to a single attempt; they undo a choice made earlier. How the runtime treats them probably depends on their exact order, so I keep that order and do not try to hide them in a helper. The comment above the loop speaks of a part being marked skipped, which would no longer be true, so it has to change as well.

UsingCommandOrScript needs a little care, because its final Restore serves two paths today. One is a failed AS list and the other is a failed MλAlloc. Once FinishOptional performs the Restore for the AS list, the method can build its node right there with columnTypes, which may be null. Only the failed allocation still reaches the last lines, and there it behaves as before. A comment should make that clear, since otherwise the two endings look redundant.

NameExprValue becomes the simplest case. For a bare option name, NameExprSupportedValues fails, and today the method calls Rollback and then Restore and leaves value null. Under the new code FinishOptional makes the same two calls and returns null, which is assigned to value. The entry node is still built in either case. For k = 'v' the literal is synced, committed and assigned as it is now.

No caller should notice any of this, since the helpers are private and no existing signature has to change. DbxParser derives from this class and is unaffected for the same reason. Tests should pin the TRANSFORM shapes: with a row format, with a record class, with both, with neither, and with trailing ones after USING. They should also cover a TRANSFORM that has a row format but no USING, which must still fail after its second pass. A USING literal without an AS list and an option without a value complete the set.

@@ -6,7 +6,9 @@
  * Commit on success. On success a method calls SyncParent and builds its node through a Create
  * factory. On a required part failing it calls Reset(rootIndex) and returns null, which callers
  * read as failure through MλIsFail. Optional parts add a second Save so that Restore can rewind to
- * just before the attempt and parsing can carry on without that part.
+ * just before the attempt and parsing can carry on without that part. The methods that have an
+ * optional part open and close their attempts through BeginAttempt, BeginOptional, FinishAttempt
+ * and FinishOptional, which keep these calls paired.
  */
 namespace Miberia.Spark.Sql.Parser
 {
@@ -39,6 +41,59 @@
             }
             MλMatched(token);
             return true;
+        }
+
+        /// <summary>
+        /// Opens an attempt at a sub-parser: saves the cursor and returns the fragment that the
+        /// sub-parser reads from. Every call is closed by one call to FinishAttempt.
+        /// </summary>
+        private static Fragment<Token> BeginAttempt(ref CursorForFragment<Token> cursor)
+        {
+            cursor.c.Save();
+            return cursor.c.CreateFragment();
+        }
+
+        /// <summary>
+        /// Opens an attempt at a part that may be absent. The extra Save marks the position that
+        /// Restore goes back to when the part is missing. Every call is closed by one call to
+        /// FinishOptional.
+        /// </summary>
+        private static Fragment<Token> BeginOptional(ref CursorForFragment<Token> cursor)
+        {
+            cursor.c.Save();
+            return BeginAttempt(ref cursor);
+        }
+
+        /// <summary>
+        /// Closes an attempt opened by BeginAttempt. A parsed node is synced, committed and
+        /// returned; a failed one is rolled back and reported as null.
+        /// </summary>
+        private static TNode FinishAttempt<TNode>(ref CursorForFragment<Token> cursor, TNode node)
+            where TNode : class
+        {
+            if (Zenletia.Matchine.Runtime.FailTest.AnyTypeButStructMatch.MatcherOps.MλIsFail(node))
+            {
+                cursor.c.Rollback();
+                return null;
+            }
+            cursor.c.Sync();
+            cursor.c.Commit();
+            return node;
+        }
+
+        /// <summary>
+        /// Closes an attempt opened by BeginOptional. When the part is missing the cursor is
+        /// rewound to just before it and null is returned. When the part was parsed, the extra
+        /// Save is left in place on purpose, so that a caller can still Restore to give the part up
+        /// later, as TransformFunctionExpr does.
+        /// </summary>
+        private static TNode FinishOptional<TNode>(ref CursorForFragment<Token> cursor, TNode node)
+            where TNode : class
+        {
+            TNode parsed = FinishAttempt(ref cursor, node);
+            if (parsed == null)
+                cursor.c.Restore();
+            return parsed;
         }
 
         /// <summary>
@@ -132,23 +187,9 @@
                 else
                     cursor.c.Restore();
             }
-            // Two Saves make the value optional: one is consumed by Commit or Rollback, the other
-            // by the Restore that rewinds when no value parses.
-            cursor.c.Save();
-            cursor.c.Save();
-            Fragment<Token> fragment = cursor.c.CreateFragment();
-            SqlExpr parsedValue = NameExprSupportedValues(in fragment);
-            if (Zenletia.Matchine.Runtime.FailTest.AnyTypeButStructMatch.MatcherOps.MλIsFail(parsedValue))
-            {
-                cursor.c.Rollback();
-                cursor.c.Restore();
-            }
-            else
-            {
-                cursor.c.Sync();
-                cursor.c.Commit();
-                value = parsedValue;
-            }
+            // The value is optional; FinishOptional rewinds to before it when none parses.
+            Fragment<Token> fragment = BeginOptional(ref cursor);
+            value = FinishOptional(ref cursor, NameExprSupportedValues(in fragment));
             // The entry node is built whether or not a value was found, so a value that does not
             // parse leaves value null rather than failing the entry.
             cursor.c.SyncParent();
@@ -226,37 +267,23 @@
                     return null;
                 }
                 usingToken = cursor.c.Value;
-                cursor.c.Save();
-                Fragment<Token> fragment = cursor.c.CreateFragment();
+                Fragment<Token> fragment = BeginAttempt(ref cursor);
                 // The script must be a literal; any other token after USING fails the whole
                 // clause.
-                script = Literal(in fragment);
-                if (Zenletia.Matchine.Runtime.FailTest.AnyTypeButStructMatch.MatcherOps.MλIsFail(script))
-                {
-                    cursor.c.Rollback();
+                script = FinishAttempt(ref cursor, Literal(in fragment));
+                if (script == null)
+                {
                     cursor.c.Reset(rootIndex);
                     return null;
                 }
-                cursor.c.Sync();
-                cursor.c.Commit();
-                // Double Save before the optional AS list, the same pattern used for other
-                // optional parts in this class.
-                cursor.c.Save();
-                cursor.c.Save();
-                fragment = cursor.c.CreateFragment();
-                SparkAsColumnNameTypes columnTypes = AsColumnNameTypes(in fragment);
-                if (!Zenletia.Matchine.Runtime.FailTest.AnyTypeButStructMatch.MatcherOps.MλIsFail(columnTypes))
-                {
-                    cursor.c.Sync();
-                    cursor.c.Commit();
-                    cursor.c.SyncParent();
-                    return CreateUsingCommandOrScript(usingToken, script, columnTypes);
-                }
-                // The AS list did not parse; control falls through to the Restore below, which
-                // rewinds to before the AS attempt so the node is built from USING and the literal
-                // alone.
-                cursor.c.Rollback();
-            }
+                // The AS list is optional; when it does not parse, FinishOptional rewinds to before
+                // it and the node is built from USING and the literal alone.
+                fragment = BeginOptional(ref cursor);
+                SparkAsColumnNameTypes columnTypes = FinishOptional(ref cursor, AsColumnNameTypes(in fragment));
+                cursor.c.SyncParent();
+                return CreateUsingCommandOrScript(usingToken, script, columnTypes);
+            }
+            // Only a failed MλAlloc reaches this point.
             cursor.c.Restore();
             cursor.c.SyncParent();
             return CreateUsingCommandOrScript(usingToken, script, null);
@@ -345,94 +372,44 @@
                 return null;
             }
             transformToken = cursor.c.Value;
-            cursor.c.Save();
-            Fragment<Token> fragment = cursor.c.CreateFragment();
+            Fragment<Token> fragment = BeginAttempt(ref cursor);
             // The argument list is required; without it the expression is not a TRANSFORM and the
             // method returns null.
-            SqlArgumentList parsedArguments = ArgumentList(in fragment);
-            if (Zenletia.Matchine.Runtime.FailTest.AnyTypeButStructMatch.MatcherOps.MλIsFail(parsedArguments))
-            {
-                cursor.c.Rollback();
+            arguments = FinishAttempt(ref cursor, ArgumentList(in fragment));
+            if (arguments == null)
+            {
                 cursor.c.Reset(rootIndex);
                 return null;
             }
-            cursor.c.Sync();
-            cursor.c.Commit();
-            arguments = parsedArguments;
-
-            // rowFormatSkipped records whether the row-format choice has already been given up, so
-            // the outer loop below runs at most twice.
-            bool rowFormatSkipped = false;
-            cursor.c.Save();
-            cursor.c.Save();
-            fragment = cursor.c.CreateFragment();
-            HvRowFormat parsedRowFormat = RowFormat(in fragment);
-            if (Zenletia.Matchine.Runtime.FailTest.AnyTypeButStructMatch.MatcherOps.MλIsFail(parsedRowFormat))
-            {
-                cursor.c.Rollback();
-                rowFormatSkipped = true;
-                cursor.c.Restore();
-            }
-            else
-            {
-                cursor.c.Sync();
-                cursor.c.Commit();
-                rowFormat = parsedRowFormat;
-            }
+
+            // A null rowFormat means that the row-format choice is absent or has been given up, so
+            // the loop below runs at most twice.
+            fragment = BeginOptional(ref cursor);
+            rowFormat = FinishOptional(ref cursor, RowFormat(in fragment));
 
             // The search order is row format with record class, then row format alone, then record
             // class alone, then neither. For TRANSFORM (a) ROW FORMAT ... USING 'cat' the
-            // record-class attempt fails, it is marked skipped, and USING parses on the first
+            // record-class attempt fails, recordClass is null, and USING parses on the first
             // pass.
             while (true)
             {
-                bool recordClassSkipped = false;
-                cursor.c.Save();
-                cursor.c.Save();
-                fragment = cursor.c.CreateFragment();
-                HvRecordReaderWriterClass parsedRecordClass = base.RecordReaderWriterClass(in fragment);
-                if (Zenletia.Matchine.Runtime.FailTest.AnyTypeButStructMatch.MatcherOps.MλIsFail(parsedRecordClass))
-                {
-                    cursor.c.Rollback();
-                    recordClassSkipped = true;
-                    cursor.c.Restore();
-                    recordClass = null;
-                }
-                else
-                {
-                    cursor.c.Sync();
-                    cursor.c.Commit();
-                    recordClass = parsedRecordClass;
-                }
-
-                bool usingParsed = false;
-                // The inner loop tries USING once with whatever record class was parsed and once
-                // more with that record class dropped.
-                while (true)
-                {
-                    cursor.c.Save();
-                    fragment = cursor.c.CreateFragment();
-                    Miberia.Spark.Sql.Ast.SparkUsingCommandOrScript parsedUsing = UsingCommandOrScript(in fragment);
-                    if (!Zenletia.Matchine.Runtime.FailTest.AnyTypeButStructMatch.MatcherOps.MλIsFail(parsedUsing))
-                    {
-                        cursor.c.Sync();
-                        cursor.c.Commit();
-                        usingClause = parsedUsing;
-                        usingParsed = true;
-                        break;
-                    }
-                    cursor.c.Rollback();
-                    // If the record class was already absent, there is nothing left to drop at
-                    // this level, so control goes up to reconsider the row format.
-                    if (recordClassSkipped)
-                        break;
-                    recordClassSkipped = true;
+                fragment = BeginOptional(ref cursor);
+                recordClass = FinishOptional(ref cursor, base.RecordReaderWriterClass(in fragment));
+
+                // USING is tried once with whatever record class was parsed and, if there was one,
+                // once more with that record class dropped.
+                fragment = BeginAttempt(ref cursor);
+                usingClause = FinishAttempt(ref cursor, UsingCommandOrScript(in fragment));
+                if (usingClause == null && recordClass != null)
+                {
                     // Rewinds to before the record class so the retry of USING starts where the
                     // record class began.
                     cursor.c.Restore();
                     recordClass = null;
-                }
-                if (usingParsed)
+                    fragment = BeginAttempt(ref cursor);
+                    usingClause = FinishAttempt(ref cursor, UsingCommandOrScript(in fragment));
+                }
+                if (usingClause != null)
                     break;
 
                 // USING could not be found with the current row-format choice; this Rollback
@@ -440,7 +417,7 @@
                 cursor.c.Rollback();
                 // Every choice has now been tried without finding USING, so the whole TRANSFORM
                 // fails and the cursor goes back to rootIndex.
-                if (rowFormatSkipped)
+                if (rowFormat == null)
                 {
                     cursor.c.Rollback();
                     cursor.c.Reset(rootIndex);
@@ -448,44 +425,17 @@
                 }
                 // Drops the row format and rewinds to before it, so the next pass tries the record
                 // class and USING straight after the argument list.
-                rowFormatSkipped = true;
                 cursor.c.Restore();
                 rowFormat = null;
             }
 
             // After USING, a row format and a record class may follow again; each is optional and
             // rewound by Restore when it does not parse.
-            cursor.c.Save();
-            cursor.c.Save();
-            fragment = cursor.c.CreateFragment();
-            HvRowFormat parsedTrailingRowFormat = RowFormat(in fragment);
-            if (Zenletia.Matchine.Runtime.FailTest.AnyTypeButStructMatch.MatcherOps.MλIsFail(parsedTrailingRowFormat))
-            {
-                cursor.c.Rollback();
-                cursor.c.Restore();
-            }
-            else
-            {
-                cursor.c.Sync();
-                cursor.c.Commit();
-                trailingRowFormat = parsedTrailingRowFormat;
-            }
-
-            cursor.c.Save();
-            cursor.c.Save();
-            fragment = cursor.c.CreateFragment();
-            HvRecordReaderWriterClass parsedTrailingRecordClass = base.RecordReaderWriterClass(in fragment);
-            if (Zenletia.Matchine.Runtime.FailTest.AnyTypeButStructMatch.MatcherOps.MλIsFail(parsedTrailingRecordClass))
-            {
-                cursor.c.Rollback();
-                cursor.c.Restore();
-            }
-            else
-            {
-                cursor.c.Sync();
-                cursor.c.Commit();
-                trailingRecordClass = parsedTrailingRecordClass;
-            }
+            fragment = BeginOptional(ref cursor);
+            trailingRowFormat = FinishOptional(ref cursor, RowFormat(in fragment));
+
+            fragment = BeginOptional(ref cursor);
+            trailingRecordClass = FinishOptional(ref cursor, base.RecordReaderWriterClass(in fragment));
 
             // The node receives both the leading and trailing row format and record class slots,
             // any of which may be null.
